The main key goes on reacting when it should not. Once the last target angle has been passed, dragging still turns the key, by a leftover amount unrelated to the pointer, and trying to install it can fail with an index error. Separately, while a snapped key is being dragged again, an install attempt is still judged by the angle from the previous release, so it can be accepted or rejected at a position it has already left. A finished key should stay put and raise no verdict, and a key in motion should not be installable until it is released again.

The component has two kinds of state that outlive their meaning. One is the step index, which can move past the end of RightAngle. The other is the pair CanInstall and ObjAngle, which describes the last release and stays in force while the next drag is already turning the key. Both end in the same symptom: the key responds on the basis of something that is no longer true.

The step index comes first. NextStep increments step with no upper bound, and RightAngle holds four entries by default, so advancing after the fourth angle leaves step at 4. The summary on the array admits the hazard by saying that step must stay below the array length, but nothing in InstallKey enforces it. If CanInstall is true at that point, RightAngle[4] throws an IndexOutOfRangeException instead of raising either event.

Dragging past the end is odder. OnDrag takes the horizontal delta when step is 0 or 2 and the vertical delta when it is 1 or 3, and it stores the value in the field signedAngle. At step 4 neither condition holds, so the field keeps whatever the last event of step 3 put there, and the rotation is still computed from it. Suppose that last vertical delta is 6, with a positive Direction and an AnimationSpeed of 1. A later event with delta (20, 0) turns the key by 6 degrees, and so does one with delta (-20, 0). Every drag event adds the same turn whichever way the pointer moves.

The second problem needs no finished puzzle. Take step 0, whose target is 315, and a release at 317. CheckAngle snaps the key to 315 and sets CanInstall. The player then drags again and the key stands at 355. OnDrag touches neither CanInstall nor ObjAngle, so a call to InstallKey at that moment compares the remembered 315 with RightAngle[0] and invokes PlaceOnRightPosition for a key that is visibly elsewhere. The reverse also happens: a key snapped to a wrong diagonal is still rejected as wrong while it is on its way to the right one.

For the first problem I want a single definition of being finished, derived from step and RightAngle.Length. A separate flag would be one more piece of state to keep in line with step, and both step and the array are public, so something else could change them without touching the flag. Comparing against the array length rather than the literal 4 also respects a table with a different number of entries. With a table of two angles, the key is finished at step 2 and stops turning there, whereas today it goes on turning with the horizontal delta.

I considered clamping step inside NextStep instead. That would keep the index legal, but the key would then sit on the last step for ever and could raise PlaceOnRightPosition repeatedly. It would also alter the value other code reads from step, and something outside may well watch for the count reaching the end. So NextStep keeps counting as it does, and the places that use step decide whether there is still anything to do.

In OnDrag the finished check comes before any rotation, so the key stays where it is. The delta becomes a local value chosen on every event, horizontal for even steps and vertical for odd ones. Steps 0 to 3 keep the axes they have now, and there is no field left to carry an old delta forward. If somebody fills in a fifth angle, step 4 then follows the pointer horizontally instead of replaying a stale number. The sign there is still simply whatever Direction holds.

For the second problem, OnDrag clears CanInstall as soon as it is about to turn a live key. With the 317 example, the release still gives 315 and an armed key, but the first event of the next drag disarms it, and InstallKey at 355 returns without invoking anything. When the key is released inside one of the windows, CheckAngle arms it again with the fresh angle. Having InstallKey call CheckAngle itself would be the other route, but that would snap the key under the player's pointer in the middle of a movement, which is worse than ignoring the attempt.

CheckAngle is public and can run after the last step as well, so it needs the same check. I put it after ObjAngle has been read and normalised and before the windows, because a reader of ObjAngle still gets the actual angle, while a finished key is neither snapped nor armed. The windows themselves stay open at both ends, as their comment describes; nothing here depends on changing that.

InstallKey gets one early exit for both conditions, in the manner of the collider check at the top of OnDrag. The finished test matters there even though NextStep clears CanInstall, because CanInstall is a public field and could be set from outside. The comparison, the log texts and the two events are otherwise as they are now. The header and the summary on RightAngle both have to change, since one ties the axes to four particular steps and the other puts the burden of the bound on the caller.

There are effects other code could notice. CanInstall now reads false throughout a drag that moves the key, so anything that polls it to highlight an install control would go dark until release, which is probably what such a control wants. Whether anything calls InstallKey deliberately during a drag of this same object still has to be checked in the scenes. The dial tests add this component to a game object and fetch it back; that keeps working, and a fresh component starts at step 0 with four targets, so it is not finished.

Tests should pin down both halves. At step 4, a drag event with a non-zero delta leaves localRotation untouched, CheckAngle leaves CanInstall false, and InstallKey neither throws nor invokes an event even when CanInstall is forced to true. At step 0, a key snapped to 315 raises the right event when installed at rest, raises nothing after one further drag event, and can be judged again after a release near a diagonal. One more case should confirm that steps 0 to 3 still alternate between the horizontal and vertical delta.

@@ -1,9 +1,10 @@
 /*
- * Turns a key by raw drag movement, then snaps it and tests it over up to four steps. During a
- * drag the z rotation changes by the horizontal pointer delta on steps 0 and 2 and by the vertical
- * delta on steps 1 and 3, signed by Direction and scaled by AnimationSpeed. Releasing snaps the
- * angle to a diagonal when it lies within 15 degrees of one. InstallKey then compares it with
- * RightAngle[step] and raises the right or wrong event.
+ * Turns a key by raw drag movement, then snaps it and tests it, one step per entry of RightAngle.
+ * During a drag the z rotation changes by the horizontal pointer delta on even steps and by the
+ * vertical delta on odd steps, signed by Direction and scaled by AnimationSpeed. Releasing snaps
+ * the angle to a diagonal when it lies within 15 degrees of one. InstallKey then compares it with
+ * RightAngle[step] and raises the right or wrong event. A key that is being dragged cannot be
+ * installed, and after the last step the key stays where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +25,10 @@
     public int step;
     public Collider DragCollider;
     /// <summary>
-    /// Holds one target angle per step; InstallKey reads RightAngle[step], so step must stay below
-    /// the array length whenever it is called.
+    /// Holds one target angle per step. Once step reaches the array length the key is finished: it
+    /// no longer turns or snaps, and InstallKey raises no event.
     /// </summary>
     public float[] RightAngle = new float[] { 315, 45, 225, 135 };
-    float signedAngle;
 
     public override void OnDrag(PointerEventData eventData)
     {
@@ -38,12 +38,18 @@
             _pointerPositionPrevious = eventData.position;
         }
 
-        if (step == 0 || step == 2)
+        if (AllStepsDone()) return;
+
+        // The key is moving again, so the result of the last CheckAngle no longer describes it.
+        CanInstall = false;
+
+        // Chosen afresh on every event, so that no delta of an earlier step is ever reused.
+        float signedAngle;
+        if (step % 2 == 0)
         {
             signedAngle = eventData.delta.x;
         }
-
-        if (step == 1 || step == 3)
+        else
         {
             signedAngle = eventData.delta.y;
         }
@@ -71,6 +77,9 @@
         {
             ObjAngle = ObjAngle - 360;
         }
+        // After the last step ObjAngle is still reported, but the key is neither snapped nor armed.
+        if (AllStepsDone()) return;
+
         // Each window is 30 degrees wide and open at both ends: 317 snaps to 315, while exactly
         // 300, 330 or 90 leaves CanInstall false.
         if (300 < ObjAngle && ObjAngle < 330)
@@ -101,28 +110,33 @@
 
     public void InstallKey()
     {
-        if (CanInstall)
+        // A key in motion is not armed, and after the last step there is no target to compare with.
+        if (!CanInstall || AllStepsDone()) return;
+
+        // CanInstall is true only after CheckAngle has assigned one of 315, 45, 135 or 225, so
+        // an exact match with the table value works.
+        if (ObjAngle == RightAngle[step])
         {
-            // CanInstall is true only after CheckAngle has assigned one of 315, 45, 135 or 225, so
-            // an exact match with the table value works.
-            if (ObjAngle == RightAngle[step])
+            if (PlaceOnRightPosition != null)
             {
-                if (PlaceOnRightPosition != null)
-                {
-                    Debug.Log("Right Position ");
-                    PlaceOnRightPosition.Invoke();
-
-                }
-            }
-            else
-            {
-                if (PlaceWrongPosition != null)
-                {
-                    Debug.Log("Wrong Position ");
-                    PlaceWrongPosition.Invoke();
-                }
+                Debug.Log("Right Position ");
+                PlaceOnRightPosition.Invoke();
             }
         }
+        else
+        {
+            if (PlaceWrongPosition != null)
+            {
+                Debug.Log("Wrong Position ");
+                PlaceWrongPosition.Invoke();
+            }
+        }
+    }
+
+    // NextStep keeps counting past the table, so every use of step as an index asks here first.
+    bool AllStepsDone()
+    {
+        return step >= RightAngle.Length;
     }
 
     public void NextStep()
